If the Bluetooth link is closed or reopened while a write is still pending, sending can stay dead after reconnecting on the same object: every later WriteData call is silently dropped. A reconnected link must be able to send, and leftovers from the old connection must not disturb its writes.

bBeginWrite is the flag WriteData checks to keep a single write pending, and it is raised when a write starts. writeCallback lowers it, but only inside its test that m_stream is not null. Close sets m_stream to null, so a completion arriving after that skips the whole body and the flag stays true. Open drops the old stream and service but leaves the flag alone, so the new connection inherits a pending write that no longer exists.

There is a second side to it. writeCallback ends the write on whatever m_stream holds at that moment, not on the stream the write was started on. If Open has already installed a new stream, a late completion from the old one is passed to the new stream's EndWrite. That probably throws, and the catch then lowers the flag, which becomes wrong once Open lowers it too, because a write on the new stream may then be under way.

I want Open to lower the flag unconditionally, right after the old stream is dropped. Putting it inside the m_stream test would miss the case where Close has already run, and lowering it only in the callback would depend on a completion that may never come from a closed stream. The callback should take its stream from the result's AsyncState and act only when that is still the current m_stream. WriteData already passes the stream as state. A stale completion is then ignored, as it is today when m_stream is null. The field's comment has to mention Open as well.

Take a write pending on stream A, then Close, then the completion, then Open with stream B. Today the flag is still true and the next write is dropped; afterwards Open makes it false and the write goes out. If instead A completes while a write on B is pending, which today's stuck flag rules out, lowering the flag in Open alone would let EndWrite run on B; with the callback's stream check as well, the flag stays true until B completes. A test with fake streams should pin both orders, plus a failed EndWrite on the current stream still lowering the flag. Whether the library can hand back the same stream object after a reconnect still has to be checked.

@@ -41,8 +41,8 @@
         private string m_Address;
         private string m_PIN;
         /// <summary>
-        /// True from the moment a write is started until writeCallback completes it; WriteData
-        /// checks it to keep a single write pending.
+        /// True from the moment a write is started until writeCallback completes it or the next
+        /// Open discards it; WriteData checks it to keep a single write pending.
         /// </summary>
         private bool bBeginWrite;
 
@@ -238,14 +238,18 @@
 
         private void writeCallback(IAsyncResult result)
         {
-            if (m_stream != null)
+            // The stream the write was started on. After Close or a new Open it is no longer
+            // m_stream, and its late completion must not touch the write state of the new
+            // connection.
+            Stream stream = (Stream)(result.AsyncState);
+            if (stream != null && stream == m_stream)
             {
                 try
                 {
                     // A completion that arrives when no write is marked pending is ignored.
                     if (bBeginWrite == true)
                     {
-                        m_stream.EndWrite(result);
+                        stream.EndWrite(result);
                         bBeginWrite = false;
                     }
                 }
@@ -274,6 +278,10 @@
                     m_stream.Close();
                     m_stream = null;
                 }
+                // A write left pending on the previous connection is given up here, also when
+                // Close has already dropped the stream. Otherwise the flag would stay set and
+                // every write on the new connection would be dropped.
+                bBeginWrite = false;
                 if (m_service != null)
                 {
                     m_service = null;
